In multi-row mode the only way to select rows in the grid is to click each one, because every click toggles a single row. Picking twenty consecutive rows takes twenty clicks, and undoing that takes twenty more.

Let a form opt in to Shift+click ranges. With Shift held, every row from the last clicked row to the clicked one, both included, should take the state the last clicked row was left in, so a run can be selected or deselected. Listeners created as they are today must behave exactly as before, and resetting the selection must also forget the last clicked row.

In multi-row mode the click handler reads `dataGrid.CurrentRowIndex` into `curindex` and flips that row's flag in `selectMap`: the first click on row 2 stores true, the second stores false, the third stores true again. One click therefore always means one row. Nothing in the handler looks at the keyboard, so Shift+click is just another toggle, and a long run of neighbouring rows has to be clicked one at a time.

A range needs two ends, and the clicked row is only one of them. The class already has a `preIndex` field, which is the natural home for the other end, but it is declared without a value, so it starts at 0. That is a valid row position, and a Shift+click before any other click would then look like a range from the top row. I start it at -1 to mean that no row has been clicked, and have the multi-row handler record each clicked row there.

The anchor has to be recorded from `curindex` before the flags are re-applied to the grid. I don't want to read `CurrentRowIndex` back at the next click as the starting point, because by then the grid has moved to the newly clicked row. Keeping the last clicked position in the listener's own field makes the range depend only on what the user clicked.

I considered making a Shift range always select. That is simpler, but then a range picked by mistake still has to be taken apart row by row. Copying the state of the last clicked row covers both directions with the same code: click a row on and extend, or click a row off and extend. It also suits how this listener works, since a click toggles rather than replacing the whole selection.

Take rows 2 to 5 with an empty map. Clicking row 2 stores 2 as true, and Shift+clicking row 5 today stores only 5 as true, so rows 3 and 4 stay unselected. With ranges on, the second click finds `preIndex` at 2 with a true flag and writes true for 2, 3, 4 and 5. If the user then clicks row 4 plainly, it becomes false and is the new anchor; Shift+clicking row 2 writes false for 2, 3 and 4, and only row 5 stays selected.

The behaviour has to be opt-in. Someone holding Shift over an existing grid gets a plain toggle now, and some forms may rely on that. The class chooses its modes through constructors, so I add a three-argument one that chains to the two-argument one and then stores the new flag. A public property would also work, but it would be offered on the plain single-row listener too, where it would have no effect. With the flag left false, the handler's toggle path runs as it does now and the only extra work is remembering the row.

The range is written completely into `selectMap` before `selectRows` is called, so the existing method that re-applies the flags needs no change. Assigning through the Hashtable indexer creates entries for rows that were never clicked and overwrites those that were. The anchor's own flag is safe to read: a plain click always leaves an entry for its row, and a range writes both of its ends. Afterwards the clicked row becomes the new anchor, so a further Shift+click continues from there.

Some clicks fall back or do very little. Shift+click with no anchor yet is an ordinary toggle, which gives the user a starting row. Shift+click on the anchor itself is a range of one and leaves its state alone. A `curindex` below zero never enters the range path, and recording it as the anchor simply means there is none. Taking the minimum and maximum of the two positions lets the range run upwards as well as downwards.

`DataGridListenClear` must drop the anchor together with the map. Otherwise a Shift+click after a reload would start from a position belonging to the old rows, and unboxing its missing flag from the fresh table would throw. Setting `preIndex` back to -1 there keeps both pieces of state in step. The header comment describes what the constructors do, so it needs to mention the new one as well.

Tests should pin down a downward range, an upward range, a range started from a row that was toggled off, and Shift+click both as the first click and straight after a clear. One more should use the two-argument constructor with Shift held and expect only the clicked row to flip. The modifier state comes from the static `ModifierKeys` that `DataGrid` inherits, so these probably need simulated key input or a manual pass on a real form.

@@ -1,7 +1,9 @@
 /*
  * Makes clicks on a WinForms DataGrid select rows. The one-argument constructor just highlights
  * the clicked row. The two-argument constructor instead toggles a per-row flag in selectMap and
- * re-applies every flag to the grid after each click. GetSelectDataRowList turns the flagged
+ * re-applies every flag to the grid after each click. The three-argument constructor can also let
+ * Shift+click copy the last clicked row's flag to all rows up to the clicked one.
+ * GetSelectDataRowList turns the flagged
  * indexes back into DataRows of the grid's DataTable source. The map is therefore tied to row
  * positions and must be reset with DataGridListenClear whenever the rows change.
  */
@@ -17,7 +19,12 @@
     public class DataGridListen
     {
         DataGrid dataGrid;
-        int preIndex;
+        /// <summary>
+        /// Row clicked last, or -1 when there is none; a Shift+click range starts here.
+        /// </summary>
+        int preIndex = -1;
+
+        bool rangeSelect;
 
         bool multi;
 
@@ -42,6 +49,15 @@
             this.dataGrid.Click += new EventHandler(dataGridFuctionMultiRows_Click);
         }
 
+        /// <summary>
+        /// 多行选择，rangeselection为true时支持Shift+点击连续选择
+        /// </summary>
+        public DataGridListen(DataGrid dataGrid, Boolean multirowselection, Boolean rangeselection)
+            : this(dataGrid, multirowselection)
+        {
+            this.rangeSelect = rangeselection;
+        }
+
         private void dataGridFuction_Click(object sender, EventArgs e)
         {
             int curindex = dataGrid.CurrentRowIndex;
@@ -64,6 +80,16 @@
 
             //当前行
             int curindex = dataGrid.CurrentRowIndex;
+
+            // Without a row clicked earlier there is no range, so Shift+click toggles as usual.
+            if (rangeSelect && preIndex >= 0 && curindex >= 0
+                && (DataGrid.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                selectRange(curindex);
+                return;
+            }
+
+            preIndex = curindex;
 
             Boolean select = true;
 
@@ -92,6 +118,27 @@
             // highlighted.
             selectRows();
 
+        }
+
+        /// <summary>
+        /// 将上次点击行的选中状态应用到当前点击行为止的所有行（含两端）
+        /// </summary>
+        private void selectRange(int curindex)
+        {
+            Boolean select = (Boolean)selectMap[preIndex];
+
+            int first = Math.Min(preIndex, curindex);
+            int last = Math.Max(preIndex, curindex);
+
+            for (int row = first; row <= last; row++)
+            {
+                // The indexer also adds rows that have no entry yet.
+                selectMap[row] = select;
+            }
+
+            preIndex = curindex;
+
+            selectRows();
         }
 
         private void selectRows()
@@ -125,6 +172,7 @@
         public void DataGridListenClear()
         {
             selectMap = new Hashtable();
+            preIndex = -1;
         }
 
         /// <summary>
